The indicator view model that pairs live hand messages with auto-imported hands takes far more code than it needs. Properties that only store a value are spelled out by hand, accessors carry attributes that explain nothing, each handler searches the set of received game numbers twice for one answer, and the real work sits inside nested conditions. Make the class shorter and easier to read, so the matching rule stands out. Behaviour must stay the same: property names and types, change notifications, the log message, which hands and messages are ignored, and when the indicator turns on or off.

The rule this class exists for is small. A dynamic message for the room turns the indicator on and records a game number; an imported hand for the room either finds its number and removes it, or, if the number was never announced, turns the indicator off. Today that rule is buried under property boilerplate and two levels of conditions in the import handler, so I want the same behaviour in a shape where the rule is the first thing a reader sees.

The clearest redundancy is in how the set is used. The import handler calls Contains with hand.GameNumber and then Remove with the same number. The message handler calls Contains with msg.GameNumber and then Add. HashSet already answers both questions in one call: Remove returns true only when the element was there, and Add leaves the set unchanged when the element is already present. The extra Contains is a second lookup, and it also suggests to a reader that the check protects against something, which it does not.

Folding the import side into one condition gives a negated Remove joined with IsActive. The order matters here. Remove has to come first, because the number must leave the set whether or not the indicator is on; with IsActive first, a matched hand arriving while the indicator is off would leave its entry behind. With Remove on the left, a match makes the condition false and IsActive is not even read, which is exactly what the present if and else-if pair does.

Take a set holding 42 with IsActive true. Importing hand 42 today finds the number, removes it and skips the else branch, so the set is empty and IsActive stays true. In the new form Remove returns true, the negation is false, the block is skipped, and the result is the same. Importing hand 43 against that set today fails the Contains check, reaches the else branch, logs the message and sets IsActive to false, leaving 42 in place. In the new form Remove returns false and removes nothing, IsActive is true, and the same log line and assignment follow. If IsActive is already false, neither form logs or assigns anything.

The message side is simpler still. A message for game 42 sets IsActive to true and puts 42 in the set; a second message for 42 sets IsActive again and leaves the set holding a single 42. Calling Add without looking first gives the same outcome in both cases, and I ignore its return value because nothing depends on it. I keep the assignment to IsActive ahead of the Add, as it is now, so the notification still goes out before the set is touched.

Both handlers wrap their work in one large condition. I turn each into an early return, with the operands negated in the same order: room, hero, then AutoImportWorker.IsStarted for a hand; null, then room for a message. Short-circuiting therefore works as before. A hand from another room still never consults the worker, and a null message is still rejected before its Room is read. Returning from inside the lock statement releases the lock just as reaching the end of the block does, so the serialisation of the two handlers is not weakened.

ProgramAbbreviation, ProgramName and Room each have a private field and accessors that do nothing except read and write it. Automatic properties express that in one line each, and the three backing fields can go. The fields are private, so no other class can be using them by name. The properties stay public with the same types and both accessors, and their initial values are unchanged: null for the strings and the default value of Rooms for the room.

IsActive and IsHandsAutoImporting cannot go the same way, because their setters also raise a property change. I keep their fields and bodies. I considered routing both setters through a shared helper, but each body is a single short line, and a helper taking a reference and a name would add more to read than it saves. I also do not add a check for an unchanged value: the present setters notify on every assignment, and suppressing repeats would be a change a listener could notice.

The accessors also carry MethodImplOptions.NoInlining. That attribute only tells the runtime not to inline a method; it does not alter what the accessor returns or stores. Nothing around these accessors gives a reason for it, and none of the bodies depends on the call having its own stack frame. I take it off all five properties so that they read as ordinary properties. If some other part of the program inspects stack frames it would be worth checking, though that is unlikely for property accessors like these.

ActionHelperIndicatorByTableHwnd derives from this class and overrides both handlers. Their signatures do not change, so those overrides keep compiling, and any call they make to the base behaviour gets the same effects. ReceivedGameNumbers stays a public HashSet of long, because code elsewhere probably assigns it. Failures also stay where they are: with the set unassigned, an accepted hand throws a null reference exception after IsHandsAutoImporting becomes true, and an accepted message throws one after IsActive becomes true.

The comments need a little care. The worked example with games 42 and 43 remains true, so I keep it at its new indentation and add a sentence saying what Remove reports, since the condition now rests on that. A short remark beside the Add explains why no check precedes it. The comments on ignored hands and ignored messages describe the early returns as well as they described the old conditions, so they stay.

A test should pin the outcomes rather than the shape: a matched hand empties its entry and leaves IsActive alone, even when IsActive is already false; an unannounced hand turns an active indicator off and keeps the other entries; a repeated message leaves a single entry. It should also confirm that a hand from another room or without the hero does not set IsHandsAutoImporting, and that a null message changes nothing. These cases should pass equally before and after, which is the point of the work.

@@ -29,50 +29,25 @@
         /// </summary>
         public HashSet<long> ReceivedGameNumbers;
 
-        private string programAbbreviation;
-        private string programName;
-        private Rooms room;
         private AutoImportWorker autoImportWorker;
 
         public bool IsActive
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return isActive; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { isActive = value; RaisePropertyChanged("IsActive"); }
         }
 
         public bool IsHandsAutoImporting
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return isHandsAutoImporting; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { isHandsAutoImporting = value; RaisePropertyChanged("IsHandsAutoImporting"); }
         }
 
-        public string ProgramAbbreviation
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return programAbbreviation; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { programAbbreviation = value; }
-        }
+        public string ProgramAbbreviation { get; set; }
 
-        public string ProgramName
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return programName; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { programName = value; }
-        }
+        public string ProgramName { get; set; }
 
-        public Rooms Room
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return room; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { room = value; }
-        }
+        public Rooms Room { get; set; }
 
         /// <summary>
         /// Serialises the two handlers, because each of them reads and writes ReceivedGameNumbers
@@ -87,23 +62,19 @@
             {
                 // Hands from other rooms, hands without the hero, and hands arriving while the
                 // worker is stopped change nothing, not even IsHandsAutoImporting.
-                if (hand.Room == Room && hand.HasHero && AutoImportWorker.IsStarted)
+                if (hand.Room != Room || !hand.HasHero || !AutoImportWorker.IsStarted)
+                    return;
+
+                // This flag is set here and never cleared by this class.
+                IsHandsAutoImporting = true;
+
+                // For example, a message for game 42 adds 42, and importing hand 42 removes it and
+                // leaves IsActive as it is. Importing hand 43 with no prior message turns IsActive
+                // off, provided it was on. Remove returns false for a number not in the set.
+                if (!ReceivedGameNumbers.Remove(hand.GameNumber) && IsActive)
                 {
-                    // This flag is set here and never cleared by this class.
-                    IsHandsAutoImporting = true;
-
-                    // For example, a message for game 42 adds 42, and importing hand 42 removes it
-                    // and leaves IsActive as it is. Importing hand 43 with no prior message turns
-                    // IsActive off, provided it was on.
-                    if (ReceivedGameNumbers.Contains(hand.GameNumber))
-                    {
-                        ReceivedGameNumbers.Remove(hand.GameNumber);
-                    }
-                    else if (IsActive)
-                    {
-                        LogSessions.Main.LogMessage("Turn off isActive for Room = " + Room);
-                        IsActive = false;
-                    }
+                    LogSessions.Main.LogMessage("Turn off isActive for Room = " + Room);
+                    IsActive = false;
                 }
             }
         }
@@ -114,13 +85,13 @@
             lock (lockObject)
             {
                 // Null messages and messages for other rooms are ignored.
-                if (msg != null && msg.Room == Room)
-                {
-                    IsActive = true;
+                if (msg == null || msg.Room != Room)
+                    return;
 
-                    if (!ReceivedGameNumbers.Contains(msg.GameNumber))
-                        ReceivedGameNumbers.Add(msg.GameNumber);
-                }
+                IsActive = true;
+
+                // Add leaves the set as it is when the number is already there.
+                ReceivedGameNumbers.Add(msg.GameNumber);
             }
         }
     }
